The string list can only compare its items exactly. Adding an item "only if it is not there yet" and removing every occurrence of an item both treat "Color" and "color" as different entries. Many of the lists built with this class hold CSS property names, condition tags or medium names, and in practice these are matched without regard to case. As a result, duplicates that differ only in case slip in, and removals miss entries. Each list should be able to say whether its item comparisons ignore case. Exact matching must stay the default, so existing callers behave as today.

Today `StringList` has two methods that decide whether two items are the same. `AddUnique` calls the inherited `Contains`, which uses the default string equality, an ordinal and case-sensitive comparison. `RemoveAll(string)` passes a predicate to the inherited `RemoveAll` that uses `string.Equals(x, item, StringComparison.Ordinal)`. The two agree with each other, but both are fixed to exact matching. A caller that wants case-insensitive uniqueness has to check the whole list by hand before each add and write its own predicate for removal.

This matters because of what the class is used for. The CSS code collects declaration and rule names with `AddUnique`. Tags are taken apart from a comma-separated conditions text, one is removed with `RemoveAll`, and the rest are written back with `ToString`. Names of that kind are usually matched without regard to case. As things stand, `AddUnique("color")` on a list that holds "Color" returns true and leaves two entries. `RemoveAll("A")` on "a,b,a" returns 0 and removes nothing.

I want the choice to belong to the list itself rather than to each call. If it were a parameter on `AddUnique` and `RemoveAll`, every call site would have to repeat it, and a list that is filled in one place and trimmed in another could easily end up with both comparisons. A list-level setting keeps one rule for the life of the list. So I add a settable `IgnoreCase` property that defaults to false. Because the default is false, every existing caller keeps its exact-match behaviour with no change.

A settable property also serves the constructors better than adding yet another overload beside the five public ones that already exist. Construction stays as it is, and callers that want case-insensitive lists can set the property in an object initializer. Parsing in the private constructor does not compare items with each other at all; it only splits, trims and drops empty parts. Parsing therefore does not need to know about the setting.

A small private `Comparison` property turns the flag into either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I use the ordinal variants rather than culture-aware ones because the items are identifiers such as property names and tags. Culture rules such as the Turkish dotted i should not change whether two tags match. The false case gives exactly the ordinal comparison that `RemoveAll(string)` uses today, so that method only has to read `Comparison` once into a local and use it in its predicate.

`AddUnique` cannot keep calling `Contains`. `List<string>.Contains` always uses the default equality comparer, and I do not want to hide it with a `new Contains`. A hiding method would behave differently depending on whether the list is seen as a `StringList` or as a `List<string>`, and that is a trap. Instead I add two explicit methods, `IndexOfItem` and `ContainsItem`. `IndexOfItem` walks the items with `string.Equals` under the list's comparison and returns the first matching index or -1. `ContainsItem` is true when that index is not negative. `AddUnique` then uses `ContainsItem`. The property's doc comment says plainly that the inherited `Contains` and `IndexOf` still compare exactly, so nobody assumes otherwise.

With the flag off, `AddUnique` behaves exactly as before. The default equality comparer for strings and `string.Equals` with `Ordinal` give the same answer for every pair, including null. `string.Equals(null, null, Ordinal)` is true, just as `Contains(null)` finds a null item. So `AddUnique(null)` on a list that already holds a null still returns false. With the flag on, `OrdinalIgnoreCase` treats null the same way, and a null item never matches a non-null one.

`Clone` must carry the setting over, or a copied list would quietly go back to exact matching. An editor view model returns a clone of its selected mediums, so that matters. After `AddRange` I copy `IgnoreCase` onto the new list. Separators are already passed through the private constructor as before.

`ToString` is untouched, because it only joins. Items keep the spelling with which they were first added. With the flag on, `AddUnique("color")` after "Color" returns false and the list still reads "Color". Nothing changes in how lists are written out, so any stored conditions text keeps its form.

Examples under the new lines: a list built from "Color, margin" with `IgnoreCase` set gives false for `AddUnique("COLOR")` and keeps two items. `ContainsItem("Margin")` is true, `IndexOfItem("Margin")` is 1, and `RemoveAll("color")` returns 1 and leaves "margin". The same calls with the flag left false give true and three items, true from `ContainsItem` only for "margin", and 0 from the removal, as today.

The class summary now states that `AddUnique`, `RemoveAll(string)` and `ContainsItem` compare ordinally and ignore case when asked. The comments on `AddUnique` and `RemoveAll` refer to the setting, so none of them still claims a fixed exact match. Tests should pin down the default exact behaviour through the existing checks. They should also cover case-insensitive `AddUnique` and `RemoveAll` with the flag set, `IndexOfItem` returning -1 for a missing item, null handling, and that `Clone` keeps `IgnoreCase`.

@@ -6,10 +6,24 @@
     /// <summary>
     /// A list of strings that can be read from and written to a text with separators
     /// (<see cref="ToString"/> joins the items with the first separator, ',' by default).
+    /// <see cref="AddUnique"/>, <see cref="RemoveAll(string)"/> and <see cref="ContainsItem"/> compare items
+    /// ordinally, ignoring case when <see cref="IgnoreCase"/> is set.
     /// </summary>
     public class StringList : List<string>
     {
         private readonly char[] _separators = { ',' };
+
+        /// <summary>
+        /// Whether <see cref="AddUnique"/>, <see cref="RemoveAll(string)"/>, <see cref="ContainsItem"/>
+        /// and <see cref="IndexOfItem"/> treat items that differ only in case as equal; false by default.
+        /// The inherited <see cref="List{T}.Contains"/> and <see cref="List{T}.IndexOf(T)"/> always compare exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private StringComparison Comparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
 
         public StringList()
         {
@@ -63,11 +77,36 @@
         }
 
         /// <summary>
-        /// Adds <paramref name="item"/> unless the list contains it already; true if it was added.
+        /// The index of the first item equal to <paramref name="item"/> under <see cref="IgnoreCase"/>; -1 if there is none.
+        /// </summary>
+        public int IndexOfItem(string item)
+        {
+            StringComparison comparison = Comparison;
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i], item, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the list contains an item equal to <paramref name="item"/> under <see cref="IgnoreCase"/>.
+        /// </summary>
+        public bool ContainsItem(string item)
+        {
+            return IndexOfItem(item) >= 0;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="item"/> unless the list contains it already (see <see cref="IgnoreCase"/>);
+        /// true if it was added.
         /// </summary>
         public bool AddUnique(string item)
         {
-            if (Contains(item))
+            if (ContainsItem(item))
             {
                 return false;
             }
@@ -76,17 +115,20 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of <paramref name="item"/>; returns how many were removed.
+        /// Removes every occurrence of <paramref name="item"/> (see <see cref="IgnoreCase"/>);
+        /// returns how many were removed.
         /// </summary>
         public int RemoveAll(string item)
         {
-            return RemoveAll(x => string.Equals(x, item, StringComparison.Ordinal));
+            StringComparison comparison = Comparison;
+            return RemoveAll(x => string.Equals(x, item, comparison));
         }
 
         public StringList Clone()
         {
             StringList list = new StringList(null, _separators, false);
             list.AddRange(this);
+            list.IgnoreCase = IgnoreCase;
             return list;
         }
 
